The test that turns a saved quote into a delivery note works with a quote of one line only. With a single line, nothing shows whether the amount to collect adds up all the lines, whether every line reaches the note, or whether each note line gets its own long description and is matched to the right quote line. Please have this test cover a quote with two lines of the same article, checking the combined amount, that exactly two lines arrive, and each line's own data. Everything checked today for the existing line must stay checked.

The test saves a quote whose only line has quantity 3, price 5 and a typed total of 15, gives that line a long description, generates the delivery note and reads it back. Every check on the way is made against that one line: the amount to collect is 15, the collection holds a single row, and the map returned by actualiza_nuevos_datos_lineas_pre yields the one quote line id there is.

That leaves the conversion's work on several lines unproven. If the amount to collect were taken from the first line instead of the sum, 15 would still be right. If the step that completes the lines wrote one description to all of them, there would be no second line to expose it. The map is the weakest case: with one quote line and one note line, the correct pairing is the only pairing, so the assertion on it can catch a missing entry or a foreign id but never a swap.

I want the same quote to carry a second line, with quantity 2, price 4, total 8 and its own short and long descriptions. I keep article 0001 for it deliberately. It is the one code this test already relies on, so I assume nothing new about which articles exist, and it makes the case stricter: code that paired lines by article would find two candidates and probably get one wrong. The differing quantities and texts are what tell the lines apart.

I considered a separate test for the two-line quote and leaving this one as it is. It would repeat the whole header, the save, the options dictionary and the completion calls just to change the number of lines, and the one-line case proves nothing that the two-line case does not also prove. Extending the scenario keeps each existing assertion on the first line and adds its counterpart for the second. Only the expected amount and the expected number of rows move, because the quote itself is bigger.

The figures show the gain. For the present quote the expected amount is 15, and both a sum and a first-line-only calculation produce it. For the new quote the sum is 15 + 8 = 23, while a first-line-only calculation still gives 15 and a last-line-only one gives 8, so both fail the equality. Likewise, if the map gave both note lines the first quote line's id, today's lookup would pass; with two lines, the lookup for the quantity 2 line returns the wrong id and fails.

Picking the note lines needs some care. Single without a condition would throw on two rows, and relying on the order of the query is unsafe, since it filters by the note's id and asks for no ordering. I could select each line through the map, but then the map would be assumed in order to check it. So I select by quantity, 3 or 2, and afterwards assert the mapped id and the long description. A count of exactly 2 goes first, so an extra row with some other quantity cannot slip past the two selections.

The second line's id comes from the row at index 1 after the save, just as the first comes from index 0. That depends on the save writing the generated ids back into both rows in place, which it evidently does for the first and probably does for the second; it is worth confirming on the first run against the database. The long description is stored through the ErpPresupuestoLineas entity as before, because the DataSet save does not carry it, and the second line needs its own load and save before the note is generated.

Three comments stop being true and have to follow: the one that explains the typed total as 3 × 5, the one that calls the amount the quote line's total, and the one that speaks of the note's single line in the map. The remark beside Single also changes meaning, since it now guards each quote line separately. No business class is touched; if the conversion does mishandle a second line, this test should fail and say so, and that would be a matter to mend there rather than here.

@@ -50,9 +50,19 @@
             l["preslinea_prodDescripcion"] = "LINEA DEL PRESUPUESTO";
             l["PresLinea_Cantidad"] = 3m;
             l["PresLinea_Precio"] = 5m;
-            // The total is typed, not computed: 3 × 5 = 15. It is the figure the delivery note's
-            // amount to collect is checked against below.
+            // The totals are typed, not computed: 3 × 5 = 15 here and 2 × 4 = 8 on the second line.
+            // The delivery note's amount to collect is checked against their sum below.
             l["PresLinea_Total"] = 15m;
+            ds.ERP_PRESUPUESTO_LINEAS.AddERP_PRESUPUESTO_LINEASRow(l);
+            // The same article on purpose: only the amounts and the texts tell the two lines apart,
+            // so code that paired them by article would be caught by the assertions.
+            l = ds.ERP_PRESUPUESTO_LINEAS.NewERP_PRESUPUESTO_LINEASRow();
+            l["PresLinea_presupuesto_fk"] = c.presupuesto_Id;
+            l["PresLinea_CodArticulo"] = "0001";
+            l["preslinea_prodDescripcion"] = "SEGUNDA LINEA DEL PRESUPUESTO";
+            l["PresLinea_Cantidad"] = 2m;
+            l["PresLinea_Precio"] = 4m;
+            l["PresLinea_Total"] = 8m;
             ds.ERP_PRESUPUESTO_LINEAS.AddERP_PRESUPUESTO_LINEASRow(l);
             PresupuestoCN.ActualizarDatos(ds, false);
             int idPresupuesto = ds.ERP_PRESUPUESTO[0].presupuesto_Id;
@@ -62,19 +72,24 @@
             lp.LoadByPrimaryKey(idLineaPresupuesto);
             lp.PresLineaDescLarga = "DESCRIPCION LARGA";
             lp.Save();
+            int idSegundaLinea = ds.ERP_PRESUPUESTO_LINEAS[1].PresLinea_Id;
+            lp = new ErpPresupuestoLineas();
+            lp.LoadByPrimaryKey(idSegundaLinea);
+            lp.PresLineaDescLarga = "OTRA DESCRIPCION LARGA";
+            lp.Save();
 
             Dictionary<string, string> datos = new Dictionary<string, string> { { "Serie", "A" }, { "Dependiente", "1" }, { "Fecha", "" }, { "Acuenta", "0" } };
             // GeneraDatosAlbaran returns the delivery note as a DataSet. Its amount to collect is
-            // already 15, the quote line's total, before the note is saved.
+            // already 23, the two quote lines' totals added up, before the note is saved.
             AlbaranClienteDS alb = AlbaranClienteCN.GeneraDatosAlbaran(idPresupuesto, datos);
-            Assert.Equal(15m, alb.ERP_ALBARAN_CLIENTE[0].albaranCliente_totalCobrar);
+            Assert.Equal(23m, alb.ERP_ALBARAN_CLIENTE[0].albaranCliente_totalCobrar);
             // This save gives the note the id read next. The two completion calls take that id, so
             // they must follow this save.
             AlbaranClienteCN.ActualizarDatos(alb, 1);
             int idAlbaran = alb.ERP_ALBARAN_CLIENTE[0].albaranCliente_Id;
             AlbaranClienteCN.actualiza_nuevos_datos_Cabecera_albaran_desde_presupuesto(idPresupuesto, idAlbaran);
             // The returned map is keyed by delivery-note line id, and each value is the quote line
-            // id the note line came from. The assertions look the note's single line up in it.
+            // id the note line came from. The assertions look both of the note's lines up in it.
             Dictionary<int, int> lineas = AlbaranClienteCN.actualiza_nuevos_datos_lineas_pre(idPresupuesto);
 
             ErpAlbaranCliente nota = new ErpAlbaranCliente();
@@ -84,13 +99,21 @@
             ErpAlbaranClienteLineasCollection col = new ErpAlbaranClienteLineasCollection();
             col.Query.Where(col.Query.AlbCliLineaAlbaranFk == idAlbaran);
             Assert.True(col.Query.Load());
-            // Single fails the test if the note ended up with more or fewer than one line.
-            ErpAlbaranClienteLineas linea = col.Cast<ErpAlbaranClienteLineas>().Single();
+            // The query sets no order and both lines carry the same article, so each is picked by
+            // its quantity. Single fails the test if a quote line is missing or came over twice.
+            List<ErpAlbaranClienteLineas> lineasNota = col.Cast<ErpAlbaranClienteLineas>().ToList();
+            Assert.Equal(2, lineasNota.Count);
+            ErpAlbaranClienteLineas linea = lineasNota.Single(n => n.AlbCliLineaCantidad == 3m);
             Assert.Equal("0001", linea.AlbCliLineaCodArticulo);
             Assert.Equal(3m, linea.AlbCliLineaCantidad);
             Assert.Equal("DESCRIPCION LARGA", linea.AlbCliLineaDescLarga);
             Assert.Equal(idLineaPresupuesto, lineas[linea.AlbCliLineaId.Value]);
             Assert.True(string.IsNullOrEmpty(linea.AlbCliLineaProdCaracteristica2Nombre));
+            ErpAlbaranClienteLineas segunda = lineasNota.Single(n => n.AlbCliLineaCantidad == 2m);
+            Assert.Equal("0001", segunda.AlbCliLineaCodArticulo);
+            Assert.Equal("OTRA DESCRIPCION LARGA", segunda.AlbCliLineaDescLarga);
+            Assert.Equal(idSegundaLinea, lineas[segunda.AlbCliLineaId.Value]);
+            Assert.True(string.IsNullOrEmpty(segunda.AlbCliLineaProdCaracteristica2Nombre));
         }
 
         // Presupuestos > Certificaciones: the amount selected on a quote line is certified in a
